An envoy can take duplicates and file references from elsewhere only one at a time. A caller that fills a new scope with several items has to write its own loop, filter out the nulls that stand for envoys that are not duplicated, and take care when the items come from a sequence that the additions themselves change.

Let callers add several duplicate envoys, source files or duplicate file references in one call. They should get back the envoys actually added, in the order given, without nulls. The input should be read completely before anything is added. The existing single-item methods must behave as they do now.

The three methods that matter here each handle one item. AddDuplicateEnvoy returns envoy?.DuplicateEnvoy(this), AddSourceFileReference asks the file type manager for a file type and calls AddEnvoyForFile, and AddDuplicateFileReference passes referencedFileService?.Envoy to AddDuplicateEnvoy. The class comment describes showing items under further scopes, such as a package's interface in every build specification or a member file under a new one. Filling such a scope will often involve more than one item, so the loop is left to each caller.

That loop has two details that are easy to get wrong. The first is the null result. Both duplicating methods document that they return null when the envoy is not duplicated, and both also give null for a null argument. A caller that collects results with a plain Select therefore gets a list with holes in it, and finds out only when it uses an element.

The second detail is the input sequence. Adding an envoy under this one presumably changes some collection of envoys, and a caller may well pass a query over that same collection. With a List<Envoy> as the source, changing it during a foreach throws InvalidOperationException at the next step. A lazy query could instead pick up the envoys just added. Reading the whole input first avoids both problems, and this class is the right place to guarantee it, because it is the one doing the adding.

I want plural counterparts, AddDuplicateEnvoys, AddSourceFileReferences and AddDuplicateFileReferences, each of which runs its single-item method over the items. Going through the single methods keeps one definition of how an item is added, so a later change to AddDuplicateEnvoy also reaches the plural form. The shared part goes into a private generic helper, AddEach, which copies the input with ToList, applies the method, drops nulls and copies the results into a list. Separate bodies would repeat the copying and filtering three times.

I considered returning a lazy IEnumerable<Envoy>, but that would be a trap. Nothing would be added until the caller enumerated the result, and enumerating it twice would add everything twice. The final ToList makes the work happen once, before the method returns. Returning IReadOnlyList<Envoy> gives callers a count and an index without suggesting that changing the list changes the envoy. I also prefer distinct plural names to overloads of the existing ones, because a call with a null literal to an overloaded name could become ambiguous.

Take a list holding a, null and b, where a can be duplicated and DuplicateEnvoy returns null for b. Today three calls to AddDuplicateEnvoy give the duplicate of a, then null, then null, and the caller has to discard two of the three values. With AddDuplicateEnvoys the result is a list with one element, the duplicate of a. If b can be duplicated as well, the list holds the duplicate of a followed by the duplicate of b, since Select and Where keep the input order.

For an empty sequence all three plural methods return an empty list and add nothing. A null sequence makes ToList throw ArgumentNullException before anything is added, which I find acceptable: a missing item has a documented null result, but a missing sequence is a caller's mistake. AddSourceFileReferences does not tolerate a null element, because AddSourceFileReference reads createInfo.ModelDefinitionType directly. If any item throws, the exception reaches the caller and the envoys added before it remain, exactly as with a handwritten loop. I do not attempt a rollback, since that would need a way to remove envoys that these methods do not use.

The existing methods keep their signatures and bodies, so current callers are unaffected. The additions are non-abstract, so a subclass such as DefinitionReference has nothing to implement. The only new import is System.Collections.Generic, for IEnumerable and IReadOnlyList. The class comment should also mention the plural forms, because it is where a reader learns what these methods are for.

Tests should pin down the order of the results, the omission of a null item and of an envoy that is not duplicated, and the empty input. The most valuable case passes a sequence that grows as envoys are added, and checks that only the items present at the start of the call are processed. Another should ignore the return value and check that the envoys have been added anyway, which guards against the method turning lazy later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel.Envoys
@@ -6,7 +7,8 @@
     // Written new: 259/390's component editor shows one item under several scopes (a component in the default compiled
     // target's build specification, a package's interface in every build specification, a member file under a new build
     // specification) by duplicating its envoy there; the duplicate shares the original's link (same link reference name).
-    // 341's system model references embedded definitions so.
+    // 341's system model references embedded definitions so. The plural methods fill a scope with several items in one
+    // call; they read all the items before they add the first, as the items may come from the envoys being added to.
     public abstract partial class Envoy
     {
         /// <summary>
@@ -17,6 +19,16 @@
         public Envoy AddDuplicateEnvoy(Envoy envoy)
         {
             return envoy?.DuplicateEnvoy(this);
+        }
+
+        /// <summary>
+        /// Adds under this envoy a duplicate of each of several envoys (see <see cref="AddDuplicateEnvoy"/>).
+        /// </summary>
+        /// <param name="envoys">The envoys to duplicate.</param>
+        /// <returns>The duplicates in the order of the envoys, without those that are not duplicated.</returns>
+        public IReadOnlyList<Envoy> AddDuplicateEnvoys(IEnumerable<Envoy> envoys)
+        {
+            return AddEach(envoys, AddDuplicateEnvoy);
         }
 
         /// <summary>
@@ -32,6 +44,16 @@
         }
 
         /// <summary>
+        /// Adds under this envoy the envoys of several existing files (see <see cref="AddSourceFileReference"/>).
+        /// </summary>
+        /// <param name="createInfos">The model definition type, storage path and name of each file.</param>
+        /// <returns>The new envoys in the order of the files.</returns>
+        public IReadOnlyList<Envoy> AddSourceFileReferences(IEnumerable<EnvoyCreateInfo> createInfos)
+        {
+            return AddEach(createInfos, AddSourceFileReference);
+        }
+
+        /// <summary>
         /// Adds under this envoy a duplicate of the envoy of a referenced file: a second envoy for the same file.
         /// </summary>
         /// <param name="referencedFileService">The file service of the envoy to duplicate.</param>
@@ -39,6 +61,22 @@
         public Envoy AddDuplicateFileReference(IReferencedFileService referencedFileService)
         {
             return AddDuplicateEnvoy(referencedFileService?.Envoy);
+        }
+
+        /// <summary>
+        /// Adds under this envoy duplicates of the envoys of several referenced files (see <see cref="AddDuplicateFileReference"/>).
+        /// </summary>
+        /// <param name="referencedFileServices">The file services of the envoys to duplicate.</param>
+        /// <returns>The duplicates in the order of the file services, without those that are not duplicated.</returns>
+        public IReadOnlyList<Envoy> AddDuplicateFileReferences(IEnumerable<IReferencedFileService> referencedFileServices)
+        {
+            return AddEach(referencedFileServices, AddDuplicateFileReference);
+        }
+
+        // The first ToList reads the items before any is added; the last one adds them all before the return.
+        private static IReadOnlyList<Envoy> AddEach<T>(IEnumerable<T> items, Func<T, Envoy> add)
+        {
+            return items.ToList().Select(add).Where(added => added != null).ToList();
         }
 
         /// <summary>
